A question records which paper it sits on and its place there, but these are just two loose numbers. Two questions on one paper can hold the same place, gaps stay once a question goes away, and nothing defines which of two tied questions comes first. Every page or export has to settle that for itself. We want one agreed sequence for questions on papers, and a way to take a single paper's questions and number them consecutively from a chosen start. Other papers' questions must stay untouched, and plain setting and reading must work as now.

Paper_Id and p_Order are plain integers behind setters that store whatever they are given. The comment at the top of the class says as much: nothing ties either value to another record or keeps them unique. That suits a row holder, but p_Order only means something next to the p_Order of other questions on the same paper, and the class offers no way to put two questions side by side.

Take three questions on paper 7: p_id 12 with p_Order 2, p_id 9 with p_Order 2, and p_id 15 with p_Order 5. Today all three are accepted, and the model says nothing about whether 12 or 9 comes first. A caller that sorts on p_Order alone with List.Sort gets a tie, and because that sort is not stable, the tied pair has no guaranteed sequence. The jump from 2 to 5 also stays until someone writes a renumbering loop.

I could make the p_Order setter reject duplicates, but a single question does not know its neighbours, so the setter has nothing to check against. It would also be wrong for loading: the data layer fills Paper_Id and p_Order from table rows, and a row that already holds a duplicate must still load. So the setters stay exactly as they are, and the new behaviour only happens when someone asks for it.

The first piece is a comparison, ComparePaperOrder, which looks at Paper_Id, then p_Order, then p_id. The paper has to come first because I read p_Order as a place within one paper, so place 1 on paper 7 and place 1 on paper 8 are not in conflict. The id comes last because it gives tied saved questions a fixed sequence. I use CompareTo instead of subtracting, since subtracting two ints of opposite sign can overflow and flip the answer. As a static method with two question arguments it can go straight into List.Sort. I prefer that to making the class comparable in general, because paper sequence is only one of several ways someone might want to sort questions.

The second piece is ArrangePaper, which takes any sequence of questions, a paper id and a first number. It keeps only the questions on that paper, puts them in the agreed sequence and assigns consecutive p_Order values. With the example above and a start of 1, question 9 gets 1, question 12 gets 2 and question 15 gets 3. A question on paper 8 in the same input is skipped, so its p_Order keeps its value and it is absent from the result.

I make the first number a parameter because nothing in the class says whether places count from 0 or from 1, and I do not want to hide a guess in the model. The caller that shows or stores the places probably knows. A start other than 0 or 1 also works, for instance when one section of a paper carries on the numbering of an earlier one.

Questions that have not been saved probably all carry the p_id they start with, which is 0, so the id cannot separate them. For that reason ArrangePaper places each question by insertion, stepping back only past entries that compare strictly greater. Two questions that compare equal therefore keep the sequence in which they came in, which List.Sort would not promise. Insertion is quadratic in the worst case, but a paper should hold few enough questions for that not to matter, and the loop stays short.

The result is a new list, and the caller's collection is not reshuffled. The question objects in it are the same ones, though, so their p_Order does change, and the comment has to say that nothing is saved: writing the new places back remains the data layer's job. An empty input, or one with no question on the requested paper, gives an empty list and changes nothing. A null entry fails with a null reference, in keeping with a class that checks none of its values.

I add no field, so the serialized shape of this type does not move. I also avoid a new public property, because data binding or a serializer could pick one up as another column or value. Methods do not carry that risk. The only new import is System.Collections.Generic for the list types. The opening comment needs rewording so that it still says the setters check nothing while pointing to the new operations, and Paper_Id and p_Order each deserve a short remark on how they belong together.

Tests should pin the three-question example, including that 9 comes before 12 whichever way they are passed in. They should also cover a mixed input where the other paper's question keeps its p_Order, two questions with p_id 0 and equal p_Order keeping their incoming sequence, a start of 0 as well as 1, and an empty input. For the comparison alone, one case with a negative and a large positive p_Order guards against a later switch to subtraction.

@@ -1,10 +1,12 @@
 /*
  * Holds one question row as data: integer id, class, difficulty, knowledge, type, view, paper and
  * order values; text title, content, answer and inputer; a creation time; and a Count. Each
- * property is an unchecked pass-through. Nothing here ties Paper_Id or p_Order to any other record
- * or keeps them unique.
+ * property is an unchecked pass-through. Setting Paper_Id or p_Order ties them to no other record
+ * and does not keep them unique. ComparePaperOrder puts questions in sequence by those values, and
+ * ArrangePaper gives the questions of one paper consecutive p_Order values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvreTix.Model
 {
@@ -81,12 +83,20 @@
             set { m_p_Views = value; }
             get { return m_p_Views; }
         }
+        /// <summary>
+        /// The paper the question sits on. p_Order counts within this paper, so questions on two
+        /// different papers can hold the same p_Order without a clash.
+        /// </summary>
         private int m_Paper_Id;
         public int Paper_Id
         {
             set { m_Paper_Id = value; }
             get { return m_Paper_Id; }
         }
+        /// <summary>
+        /// The place of the question within its paper. It is set without a check, so two questions
+        /// on one paper can hold the same value; ArrangePaper numbers them afresh.
+        /// </summary>
         private int m_p_Order;
         public int p_Order
         {
@@ -103,5 +113,49 @@
             set { m_Count = value; }
             get { return m_Count; }
         }
+        /// <summary>
+        /// Compares by Paper_Id, then p_Order, then p_id, so that saved questions sharing a p_Order
+        /// still come out in a fixed sequence. It can be passed to List.Sort.
+        /// </summary>
+        public static int ComparePaperOrder(M_Questions x, M_Questions y)
+        {
+            int result = x.m_Paper_Id.CompareTo(y.m_Paper_Id);
+            if (result == 0)
+            {
+                result = x.m_p_Order.CompareTo(y.m_p_Order);
+            }
+            if (result == 0)
+            {
+                result = x.m_p_id.CompareTo(y.m_p_id);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the questions of one paper in ComparePaperOrder sequence, with consecutive
+        /// p_Order values starting at firstOrder. Questions that compare equal keep the sequence
+        /// they came in. The collection passed in is not rearranged, and nothing is saved.
+        /// </summary>
+        public static List<M_Questions> ArrangePaper(IEnumerable<M_Questions> questions, int paperId, int firstOrder)
+        {
+            List<M_Questions> arranged = new List<M_Questions>();
+            foreach (M_Questions question in questions)
+            {
+                if (question.m_Paper_Id != paperId)
+                {
+                    continue;
+                }
+                int place = arranged.Count;
+                while (place > 0 && ComparePaperOrder(arranged[place - 1], question) > 0)
+                {
+                    place--;
+                }
+                arranged.Insert(place, question);
+            }
+            for (int i = 0; i < arranged.Count; i++)
+            {
+                arranged[i].m_p_Order = firstOrder + i;
+            }
+            return arranged;
+        }
     }
 }
